The table for each service type lists its codes with a frequency and a percent per data set, but nothing says what the codes add up to. Anyone reading the report has to add the columns by hand. We want whoever creates the report to be able to ask for a closing row in each of these tables, labelled "Total", holding the summed frequency and summed percent for every data set, formatted like the rows above it. It must be off unless asked for, so existing reports stay the same. A table with no figures gets no such row.

GenerateSubServiceTable appends the title row, then walks codes.serviceCodes and turns each entry into one row: a code cell, then a frequency cell and a percent cell for every data set of that code. After the loop it returns the table. The figures are turned into text and dropped as soon as their cells are built, so nothing in the method knows what a column adds up to, and the table simply stops at the last code.

That is a real gap for a reader. The title names a service type, and the obvious question is how large that service is as a whole in each data set. With two codes the sum is easy, but with twenty codes and several data sets it means adding up many columns by hand from a printed page.

The row has to be optional. The report is created elsewhere with a plain new GarrirexReport(), and the table is requested with a single argument, the sub-service. Those calls have to keep compiling and keep producing the same document. A public boolean property on the report class fits best: its default is false, the constructor call is untouched, and anyone who wants totals sets it before calling CreatePackage.

I consider an optional second parameter on GenerateSubServiceTable and decide against it. The method is private, so a parameter there is out of reach of the code that creates the report; something public would still have to carry the choice down to it. Reading a property of the same class is shorter and leaves the signature alone.

The next question is where the sums come from. The loop already visits every figure once, so I collect the totals there instead of walking the codes a second time. I keep two lists, one for frequency and one for percent, indexed by the position of the data set within its code. A counter that restarts at zero for each code gives the position, and the lists grow when a code reaches a position no earlier code has reached.

Growing the lists matters because the number of cells in a row follows each code's own dataSets, not a shared count. If one code has three data sets and the next has two, the third total is just the first code's figure, and the total row has three pairs. Sizing the lists up front from a report-wide number would make the row wrong or raise an index error whenever the two disagree.

I sum in double through Convert.ToDouble. The present lines only show that frequency and percent accept a numeric format and a culture, so a conversion that takes any of the built-in numeric types is the safe choice. Decimal looks tidier for percents, but Convert.ToDecimal throws on a NaN, and a percent worked out against an empty data set could plausibly be one. With double, a NaN goes through to the total and shows up there as it does in its own row, and the report still gets written.

Take a service with two codes and one data set, with frequencies 1200 and 345 and percents 12.5 and 3.25. Under the present lines the rows read "1,200" with "12.50%" and "345" with "3.25%", and the table ends. With the option on, the same two rows are followed by one reading "Total", "1,545" and "15.75%". With the option off, the table ends after the second code exactly as now.

Rounding needs a deliberate choice. Three codes at 33.333 percent each show as "33.33%", and adding the printed values gives 99.99, while the underlying sum is 99.999 and prints as "100.00%". I add the unrounded values, because the total should describe the data and not the rounding of the cells. A reader with a calculator may find a difference in the last digit, which is normal for such tables.

The percent total is only as meaningful as the percents being added. Within one data set they are probably shares of the same base, in which case their sum is the share of the whole service. That still has to be checked where the figures are loaded. The row promises the sum of the column above it and nothing more, so it stays correct as described either way.

Building the extra row exposes an awkwardness. The code cell, the frequency cell and the percent cell are each spelled out in full, and they share everything but the width, the text and the grey fill: the same paragraph spacing, centring, KeepLines, run size and colour. Copying that block three more times for the total row would invite the rows to drift apart. I move it into one helper that takes width, text and an optional fill, and let the code rows use it as well. The elements and their values are the same as today, including "F2F2F2" on the frequency cell only.

The total row gets its own small method that receives the two widths and the two lists. It creates its row with the same GenerateStandardRow arguments as the code rows, puts "Total" in the first column, and then writes the pairs in the same order with "N0" and "F" under en-US. It is therefore formatted like its neighbours, and the grey and white alternation carries on down to the last line.

An empty code list leaves only the title row today, and a lone "Total" label under it would say nothing. The same goes for codes that have no data sets at all. In both cases the lists stay empty, so checking their count along with the property covers them together. A table with a single code does get a total that repeats its one row; I keep that, since a reader who sees totals under some services and not others would wonder why. The comment that counts the rows has to mention the optional one, and so does the summary at the top.

A test should create the report twice from the same data, once untouched and once with the property set. The first document should have no "Total" row in these tables, with the code rows identical in both. In the second, the last row should hold the expected sums, with cases for a group separator such as "1,545", for codes with differing numbers of data sets, for the 33.333 rounding, and for a service without codes, which should still have its title row alone.

@@ -3,7 +3,8 @@
  * and the page headers. GenerateSubServiceTable reads the shared reportData.totalNumberOfDataSets
  * to choose a column grid. It then writes a title row from the SubServiceStruct names, followed by
  * one row per service code holding a frequency cell and a percent cell for each of that code's
- * data sets. The two header methods build identical Header roots, each holding a page header table
+ * data sets. When IncludeSubServiceTotals is set, a last row adds those cells up per data set. The
+ * two header methods build identical Header roots, each holding a page header table
  * and a spacer paragraph, and attach them to the HeaderPart the caller passes in. Rows, cells,
  * paragraphs and runs come from the WordTables, WordParagraphs and WordReportParts helpers.
  */
@@ -11,6 +12,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -19,6 +21,13 @@
 {
     public partial class GarrirexReport
     {
+        /// <summary>
+        /// When true, every sub-service table ends with a "Total" row that adds up the frequency
+        /// and percent of its codes for each data set. False by default, which leaves the tables
+        /// with their title and code rows only. Set it before the package is created.
+        /// </summary>
+        public bool IncludeSubServiceTotals { get; set; }
+
         /// <summary>
         /// Generates a standard zero margins table
         /// </summary>
@@ -122,60 +131,106 @@
             firstRow.Append(emptyTableCell);
             table7.Append(firstRow);
 
-            // Each code produces one row, so the table has the title row plus one row per entry in
-            // codes.serviceCodes; an empty list leaves only the title row.
+            // Running sums for the optional total row, indexed by the position of the data set
+            // within its code. They grow on demand because codes may differ in how many data sets
+            // they hold.
+            List<double> frequencyTotals = new List<double>();
+            List<double> percentTotals = new List<double>();
+
+            // Each code produces one row, so the table has the title row, one row per entry in
+            // codes.serviceCodes and, if requested, the total row; an empty list leaves only the
+            // title row.
             foreach (var serviceCode in codes.serviceCodes)
             {
                 TableRow codeRow = WordTables.GenerateStandardRow("0", 144, false, true);
 
                 // The code cell uses the same first-column width as the title cell.
-                TableCell codeCell = WordTables.GenerateStandardCell(firstColumnWidth, 1);
-                Paragraph codeCellPara = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                codeCellPara.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
-                codeCellPara.ParagraphProperties.KeepLines = new KeepLines();
-                Run codeCellParaRun = WordReportParts.GenerateStandardRun("18", true, "232369");
-                codeCellParaRun.Append(new Text(serviceCode.code) { Space = SpaceProcessingModeValues.Preserve });
-                codeCellPara.Append(codeCellParaRun);
-                codeCell.Append(codeCellPara);
-                codeRow.Append(codeCell);
+                codeRow.Append(GenerateSubServiceCell(firstColumnWidth, serviceCode.code, null));
+
+                // Position of the current data set within this code, used to find its totals.
+                int dataSetIndex = 0;
 
                 // Cells are appended in pairs, frequency then percent, in the order of
                 // serviceCode.dataSets. The cell count per row therefore depends on each code's
                 // own dataSets rather than on the grid chosen above.
                 foreach (var dataSet in serviceCode.dataSets)
                 {
-                    TableCell frequencyCell = WordTables.GenerateStandardCell(otherColumnWidths, 1);
                     // Only the frequency cell is shaded, which gives the light grey and white
-                    // alternation across each pair.
-                    frequencyCell.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F2F2F2" };
-                    Paragraph frequencyCellPara = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                    frequencyCellPara.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
-                    frequencyCellPara.ParagraphProperties.KeepLines = new KeepLines();
-                    Run frequencyCellParaRun = WordReportParts.GenerateStandardRun("18", true, "232369");
-                    // "N0" with the en-US culture gives group separators and no decimals, so 12345
-                    // becomes "12,345" whatever the server culture is.
-                    frequencyCellParaRun.Append(new Text(dataSet.frequency.ToString("N0", new CultureInfo("en-us"))) { Space = SpaceProcessingModeValues.Preserve });
-                    frequencyCellPara.Append(frequencyCellParaRun);
-                    frequencyCell.Append(frequencyCellPara);
-                    codeRow.Append(frequencyCell);
-
-                    TableCell percentCell = WordTables.GenerateStandardCell(otherColumnWidths, 1);
-                    Paragraph percentCellPara = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                    percentCellPara.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
-                    percentCellPara.ParagraphProperties.KeepLines = new KeepLines();
-                    Run percentCellParaRun = WordReportParts.GenerateStandardRun("18", true, "232369");
+                    // alternation across each pair. "N0" with the en-US culture gives group
+                    // separators and no decimals, so 12345 becomes "12,345" whatever the server
+                    // culture is.
+                    codeRow.Append(GenerateSubServiceCell(otherColumnWidths, dataSet.frequency.ToString("N0", new CultureInfo("en-us")), "F2F2F2"));
+
                     // "F" without a precision uses the culture's default of two decimals, so 12.5
                     // becomes "12.50%".
-                    percentCellParaRun.Append(new Text(dataSet.percent.ToString("F", new CultureInfo("en-us")) + "%") { Space = SpaceProcessingModeValues.Preserve });
-                    percentCellPara.Append(percentCellParaRun);
-                    percentCell.Append(percentCellPara);
-                    codeRow.Append(percentCell);
+                    codeRow.Append(GenerateSubServiceCell(otherColumnWidths, dataSet.percent.ToString("F", new CultureInfo("en-us")) + "%", null));
+
+                    // The unrounded values are added up, not the texts shown in the cells.
+                    if (dataSetIndex == frequencyTotals.Count)
+                    {
+                        frequencyTotals.Add(0);
+                        percentTotals.Add(0);
+                    }
+                    frequencyTotals[dataSetIndex] += Convert.ToDouble(dataSet.frequency);
+                    percentTotals[dataSetIndex] += Convert.ToDouble(dataSet.percent);
+                    dataSetIndex++;
                 }
 
                 table7.Append(codeRow);
             }
 
+            // Without any figures there is nothing to add up, so no lone "Total" label is written.
+            if (IncludeSubServiceTotals && frequencyTotals.Count > 0)
+                table7.Append(GenerateSubServiceTotalRow(firstColumnWidth, otherColumnWidths, frequencyTotals, percentTotals));
+
             return table7;
+        }
+
+        /// <summary>
+        /// Generates the closing row of a sub-service table with the sums for each data set
+        /// </summary>
+        /// <param name="firstColumnWidth"></param>
+        /// <param name="otherColumnWidths"></param>
+        /// <param name="frequencyTotals"></param>
+        /// <param name="percentTotals">Holds as many entries as frequencyTotals</param>
+        /// <returns></returns>
+        private TableRow GenerateSubServiceTotalRow(string firstColumnWidth, string otherColumnWidths, List<double> frequencyTotals, List<double> percentTotals)
+        {
+            TableRow totalRow = WordTables.GenerateStandardRow("0", 144, false, true);
+            totalRow.Append(GenerateSubServiceCell(firstColumnWidth, "Total", null));
+
+            // Same pair order, number formats and shading as in the code rows.
+            for (int i = 0; i < frequencyTotals.Count; i++)
+            {
+                totalRow.Append(GenerateSubServiceCell(otherColumnWidths, frequencyTotals[i].ToString("N0", new CultureInfo("en-us")), "F2F2F2"));
+                totalRow.Append(GenerateSubServiceCell(otherColumnWidths, percentTotals[i].ToString("F", new CultureInfo("en-us")) + "%", null));
+            }
+
+            return totalRow;
+        }
+
+        /// <summary>
+        /// Generates a centered cell for the code and total rows of a sub-service table
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="text"></param>
+        /// <param name="fill">Background color, or null for a cell without shading</param>
+        /// <returns></returns>
+        private TableCell GenerateSubServiceCell(string width, string text, string fill)
+        {
+            TableCell cell = WordTables.GenerateStandardCell(width, 1);
+            if (fill != null)
+                cell.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = fill };
+
+            Paragraph cellPara = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            cellPara.ParagraphProperties.Justification = new Justification { Val = JustificationValues.Center };
+            cellPara.ParagraphProperties.KeepLines = new KeepLines();
+            Run cellParaRun = WordReportParts.GenerateStandardRun("18", true, "232369");
+            cellParaRun.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            cellPara.Append(cellParaRun);
+            cell.Append(cellPara);
+
+            return cell;
         }
 
         /// <summary>
